The USER handler has two gaps around writes. It builds its success reply by cutting the request at " TIME=". When a request has no TIME= field, the cut throws after the database call has already run. The client then gets RTN_CD=3 for an add, edit or delete that actually succeeded.

The handler also sends requests with no USER_ID, and adds with no password, straight to the database.

Wanted:
- Rejecting those requests up front with RTN_CD=1 and a clear reason, with nothing written.
- Always reporting a completed write as success, echoing the request even when TIME= is missing.

Today `Processing` computes `index = pMessage.IndexOf(" TIME=")` before the try block. It then parses USER_ID, USER_PW, ACT_USER and TYPE, and builds one of three queries. It runs the query through `Engine.Instance.DBManagement.Execute`. Only then does it reply with `pMessage.Substring(5, index-5)`.

The comment next to that line assumes " TIME=" is always present. Nothing enforces this. If a client leaves TIME= out, `index` is -1 and the call becomes `Substring(5, -6)`. That throws ArgumentOutOfRangeException, and the generic catch answers RTN_CD=3 with the exception text. The account has already been inserted, updated or deleted by then. A client that trusts the return code would retry an add that already happened, or believe a delete failed.

Take the request "USER TRNX_ID=9 TYPE=3 USER_ID=B1 ACT_USER=adm". Today the delete runs and the reply is "USER_R TRNX_ID=9 RTN_CD=3 ERR_DESC=[...]". After the change the same request yields "USER_R RTN_CD=0 TRNX_ID=9 TYPE=3 USER_ID=B1 ACT_USER=adm". The echo then runs to the end of the message.

For the usual "USER TRNX_ID=4 TIME=..." the echo is still "TRNX_ID=4". " TIME=" sits at position 14, so the span from 5 has length 9, exactly as before.

I move the echo into a small static helper and drop the `index` local and its comment. The helper searches for " TIME=" starting at position 4, the space that ends the five-character "USER " prefix. For any request that begins with "USER " this finds the same position the old unbounded search found. If there is no match, the end of the string is used. If the match falls at or before position 5, or the message is five characters or shorter, the echo is empty. In that case the reply is just "USER_R RTN_CD=0", with no trailing space. Apart from a match at position 5, which used to end the reply with a trailing space, those cases would have thrown before, so no other working client sees a different success text.

I considered a smaller fix: checking `index < 0` inline and falling back to the whole tail. The "USER TIME=..." case would still give `Substring(5, -1)`, though, and the bounds logic belongs in one named place rather than inside the response line.

The second gap is validation. `lID` goes to InsertUser, UpdateUser or DeleteUser whatever its value. `ExternalMethods.Parsing` probably returns an empty string for a missing key, as the unguarded `lPw.Length` suggests. So "USER TRNX_ID=4 TYPE=1 ACT_USER=adm TIME=..." today asks the database to insert a user with an empty ID and an empty password. Whether that fails depends on the schema, and a failure would surface as RTN_CD=2 with a raw SQL message.

After the change the same request gets "USER_R TRNX_ID=4 RTN_CD=1 ERR_DESC=[USER_ID is required.]" and no query is built. An add with a USER_ID but no USER_PW gets "USER_PW is required to add a user.", because an account created with an empty password could never log in properly. An edit without USER_PW stays allowed and still passes the empty string to UpdateUser. The existing comment notes that such an edit passes an empty string to UpdateUser. I reword the comment to say that only add rejects an empty password.

Order matters for the one existing contract I know of. A test sends "TYPE=7 USER_ID=A2" and expects return code 1. So the type check runs first and keeps the exact "Unknown parameters." text, and the required-field checks come after it. An unknown TYPE with no USER_ID is therefore still reported as unknown parameters, as today.

Decryption stays where it is, before the type check. Moving it would change which code a malformed password under an unknown type produces, and nobody asked for that. USER_ID is tested with `string.IsNullOrWhiteSpace`, so an ID made only of blanks is refused too. The password test uses the decrypted value's length. This also catches a non-empty USER_PW that decrypts to nothing.

Three places now answer with the same RTN_CD=1 reply: the unknown-type branch and the two new validation failures. That reply is "USER_R TRNX_ID=... RTN_CD=1 ERR_DESC=[...]", so I pull it into a private static `Reject` helper taking the user, the message and the reason. The SqlException and generic catches keep their inline replies with RTN_CD 2 and 3 unchanged. They carry `ex.Message` and are not refusals.

With the validation in front, the dispatch reads better as delete versus add-or-edit. The add and edit branches repeat the same four `Parsing` calls for USER_NAME, DEPART, GROUP and MEMO inside long argument lists. I read them once into locals in the shared branch and pass those to InsertUser or UpdateUser. The argument order stays the same: ID, password, name, department, group, memo, acting user. Delete still gets only the target ID and the trimmed ACT_USER. The extension signature of UpdateUser is untouched, so Queries needs no change.

The header comment describes the behaviour callers rely on, so it has to follow. It now says that a missing USER_ID, or a missing USER_PW on an add, is answered with RTN_CD=1 before anything is written. It also says the echo stops at " TIME=" or at the end of the request.

Tests should pin down these cases:
- TYPE=7 still returns 1.
- TYPE=1, 2 or 3 without USER_ID returns 1 and leaves the user table unchanged.
- TYPE=1 without USER_PW returns 1.
- TYPE=2 without USER_PW still returns 0.
- A valid request with no TIME= field returns 0 and echoes everything after "USER ".
- A request with TIME= still echoes only the span before it.

@@ -1,9 +1,11 @@
 /*
  * Adds, edits or deletes a user account, with TYPE "1", "2" or "3" choosing the action. Any other
- * TYPE is answered with RTN_CD=1 and nothing is written. A non-empty USER_PW is decrypted with
- * ExternalMethods.Decrypt before it reaches the query, and the trimmed ACT_USER is passed as the
- * acting user. A success reply echoes the request from its sixth character up to " TIME=". A
- * SqlException answers with RTN_CD 2 and any other error with 3, both carrying TRNX_ID.
+ * TYPE is answered with RTN_CD=1 and nothing is written. A missing USER_ID, or a missing USER_PW
+ * on an add, is also answered with RTN_CD=1 before any query runs. A non-empty USER_PW is
+ * decrypted with ExternalMethods.Decrypt before it reaches the query, and the trimmed ACT_USER is
+ * passed as the acting user. A success reply echoes the request from its sixth character up to
+ * " TIME=", or up to its end when there is no TIME=. A SqlException answers with RTN_CD 2 and any
+ * other error with 3, both carrying TRNX_ID.
  */
 using PELRIMEX.Comunication.Wrap;
 using System.Data.SqlClient;
@@ -48,10 +50,6 @@
 
         public void Processing(Common pUser, string pMessage)
         {
-            // Located before the try block; the success reply uses it to cut the echoed part of
-            // the request.
-            var index = pMessage.IndexOf(" TIME=");
-
             try
             {
                 // 생존 시간 갱신
@@ -62,8 +60,8 @@
                 string lID = ExternalMethods.Parsing(pMessage, "USER_ID");
                 string lPw = ExternalMethods.Parsing(pMessage, "USER_PW");
 
-                // An empty password skips Decrypt and stays empty, so an edit without USER_PW
-                // passes an empty string to UpdateUser.
+                // An empty password skips Decrypt and stays empty. An add refuses it below, while
+                // an edit without USER_PW passes an empty string to UpdateUser.
                 if (lPw.Length > 0)
                     lPw = ExternalMethods.Decrypt(lPw);
 
@@ -71,36 +69,52 @@
 
                 string lType = ExternalMethods.Parsing(pMessage, "TYPE");
 
-                // Add and edit read the same profile fields: USER_NAME, DEPART, GROUP and MEMO.
-                if (lType == "1")       // add
+                if (lType != "1" && lType != "2" && lType != "3")
                 {
-                    lQry = Queries.InsertUser(this, lID, lPw,
-                        ExternalMethods.Parsing(pMessage, "USER_NAME"), ExternalMethods.Parsing(pMessage, "DEPART"), ExternalMethods.Parsing(pMessage, "GROUP"),
-                        ExternalMethods.Parsing(pMessage, "MEMO"), lUserID);
+                    Reject(pUser, pMessage, "Unknown parameters.");
+                    return;
+                }
 
+                // Every action targets one account, so USER_ID must be present before a query is
+                // built; an add also needs a password, since the new account could never log in.
+                if (string.IsNullOrWhiteSpace(lID))
+                {
+                    Reject(pUser, pMessage, "USER_ID is required.");
+                    return;
                 }
-                else if (lType == "2")  // edit
+
+                if (lType == "1" && lPw.Length == 0)
                 {
-                    lQry = Queries.UpdateUser(this, lID, lPw,
-                        ExternalMethods.Parsing(pMessage, "USER_NAME"), ExternalMethods.Parsing(pMessage, "DEPART"), ExternalMethods.Parsing(pMessage, "GROUP"),
-                        ExternalMethods.Parsing(pMessage, "MEMO"), lUserID);
+                    Reject(pUser, pMessage, "USER_PW is required to add a user.");
+                    return;
                 }
-                else if (lType == "3")  // delete
+
+                if (lType == "3")       // delete
                 {
                     // Delete needs only the target user ID and the acting user.
                     lQry = Queries.DeleteUser(this, lID, lUserID);
                 }
                 else
                 {
-                    pUser.Response($"USER_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=1 ERR_DESC=[Unknown parameters.]");
-                    return;
+                    // Add and edit read the same profile fields: USER_NAME, DEPART, GROUP and MEMO.
+                    string lName = ExternalMethods.Parsing(pMessage, "USER_NAME");
+                    string lDepart = ExternalMethods.Parsing(pMessage, "DEPART");
+                    string lGroup = ExternalMethods.Parsing(pMessage, "GROUP");
+                    string lMemo = ExternalMethods.Parsing(pMessage, "MEMO");
+
+                    if (lType == "1")   // add
+                        lQry = Queries.InsertUser(this, lID, lPw, lName, lDepart, lGroup, lMemo, lUserID);
+                    else                // edit
+                        lQry = Queries.UpdateUser(this, lID, lPw, lName, lDepart, lGroup, lMemo, lUserID);
                 }
 
                 Engine.Instance.DBManagement.Execute(lQry);
 
-                // Substring(5, index-5) takes the same span as the [5..index] range; for example,
-                // "USER TRNX_ID=4 TIME=..." echoes "TRNX_ID=4" after RTN_CD=0.
-                pUser.Response($"USER_R RTN_CD=0 {pMessage.Substring(5, index-5)}");
+                // The echo is everything after "USER " up to " TIME="; for example,
+                // "USER TRNX_ID=4 TIME=..." echoes "TRNX_ID=4" after RTN_CD=0. A request without
+                // TIME= echoes up to its end, so a completed write is never reported as failed.
+                string lEcho = EchoOf(pMessage);
+                pUser.Response(lEcho.Length > 0 ? $"USER_R RTN_CD=0 {lEcho}" : "USER_R RTN_CD=0");
 
             }
             catch (SqlException ex)
@@ -116,5 +130,29 @@
         }
         #endregion
 
+        #region << Helpers >>
+
+        // Answers a request that is refused before any query runs, with RTN_CD=1 and the reason.
+        private static void Reject(Common pUser, string pMessage, string pReason)
+        {
+            pUser.Response($"USER_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=1 ERR_DESC=[{pReason}]");
+        }
+
+        // Returns the part of the request that the success reply echoes: everything after the
+        // five-character "USER " prefix up to " TIME=", or up to the end when TIME= is absent.
+        private static string EchoOf(string pMessage)
+        {
+            if (pMessage.Length <= 5)
+                return string.Empty;
+
+            int lEnd = pMessage.IndexOf(" TIME=", 4);
+            if (lEnd < 0)
+                lEnd = pMessage.Length;
+
+            return lEnd > 5 ? pMessage.Substring(5, lEnd - 5) : string.Empty;
+        }
+
+        #endregion << Helpers >>
+
     }
 }
